The SMS Windows service cannot really be paused today. The service never tells the service control manager that it accepts pause and continue, so a pause request is turned down. When the pause and continue handlers do run, they touch only the net.tcp host, so the HTTP web-service endpoint keeps serving. Continue also tries to reopen a host that pause has already closed, so the net.tcp endpoint stays down for good and nothing reports it. We want pause to stop both endpoints and continue to bring both back, so operators can take the service off line for a while without stopping it.

Pausing is wired up only halfway. `InitializeComponent` sets `ServiceName` and nothing else, and `ServiceBase.CanPauseAndContinue` is false by default. With that flag false, the service control manager does not offer pause and does not route a pause request to the service, so `OnPause` and `OnContinue` are never called in production. The program's test fixture reaches them by calling the non-public methods through reflection, and that is probably the only way they run today.

The handlers are also wrong for this file's two hosts. `OnPause` closes `_host`, the net.tcp host, when it is Opened. It does nothing to `_wsHost`. The summary comment says the HTTP host keeps serving while the service is paused. A paused service that still answers SOAP calls on the HTTP port is not paused in any sense an operator would expect.

`OnContinue` has a worse problem. It calls `_host.Open()` when the state is Closed or Created. In WCF, though, a `ServiceHost` that has been closed is finished for good: calling Open on a Closed communication object throws `ObjectDisposedException`. That exception lands in the empty catch. So the normal sequence of pause and then continue leaves the net.tcp endpoint closed with no trace. The only case where the current code works is the Created state, which this class never reaches after OnStart, because OnStart opens the host right away.

Take a service configured with Port 5060 and EnableWS true. Today a pause goes to the SCM and is refused. Driven through reflection instead, the pause closes the host at net.tcp://localhost:5060/Service while the HTTP host on PortWS stays up. The continue then throws inside the catch, and the net.tcp host stays Closed until the whole service restarts. After the change, the SCM accepts the pause and both hosts close. On continue, a fresh net.tcp host is built on the same base address from `_portToConnect` and opened, and a fresh HTTP host is built by `StartWs` and opened.

A closed host cannot be reopened, so continue has to build new hosts. For the HTTP side the file already has what is needed. `StartWs` reads PortWS, builds a new `ServiceHost` with the binding, endpoint, throttling, metadata and debug behaviors, assigns `_wsHost` and opens it. Calling it again from `OnContinue` gives exactly the host that OnStart would have given. The net.tcp side has no such method. Its construction is written inline in `OnStart`, followed by the sleep, the self-call task and the EnableWS check. I want the net.tcp construction in its own method, `StartTcp`, which builds `_host` from `_portToConnect` and opens it, in the same shape as `StartWs`.

There are two ways to cut that method out of `OnStart`. I could lift the host-building lines into a new method. Or I could end `OnStart` early by calling `StartTcp` right after the port parse, and move the tail of `OnStart` (the 1.5 second sleep, the self-call task and the EnableWS check) up into `OnStart` before the method boundary. The second way moves less code, and the result is the same. OnStart still parses the port, builds and opens the net.tcp host, sleeps, queues the self-call and then starts the HTTP host if asked. The order of those steps does not change, and neither does the point at which a bad EnableWS value throws `FormatException`. That is still after the net.tcp host is open, so the comment above that line stays true. The comments inside the moved tail move with it unchanged.

I could also have `OnContinue` call `OnStart` again. That would repeat the 1.5 second sleep and the self-call to `client.Start()`. The self-call is there to start the engine once at service start. Pausing only closes the listeners and probably leaves the engine's own state alone, so a second Start on continue is not wanted. Calling `StartTcp` directly leaves that self-call out. I document this on the new method so nobody later folds the task back in.

`OnContinue` checks the state of each host. A host in the Created state is opened as it is, which keeps the one case the current code handles. For Closed or Faulted, the handler first calls Abort on the old host and then rebuilds. Abort on a Closed host does nothing. On a Faulted host it releases whatever the failed host still holds, and it is the documented way to dispose of a faulted communication object. Opening a Faulted host would fail just as opening a Closed one does, so including Faulted costs nothing and covers a host that broke while running. Opened and Opening are left alone, so a continue without a pause before it does nothing.

In both handlers, each host gets its own try block. If closing the net.tcp host throws during a pause, the HTTP host should still close. If rebuilding one host fails on continue, the other should still come back. `OnStop` keeps its shared try block and its comment. Changing stop behaviour is not part of this work, and its comment still describes it correctly.

There are edge cases in the rebuild. `_wsHost` is non-null only when EnableWS was true at start and PortWS parsed. `OnContinue` tests it for null, so a service started without the web service never gains one on continue. `StartWs` rereads PortWS from the config, while `StartTcp` reuses `_portToConnect` from start-up. I keep that difference on purpose. The net.tcp port is shared with the self-call and with whatever clients were told at start, and `StartWs` already works that way. If PortWS no longer parses at continue time, `StartWs` returns early and leaves `_wsHost` pointing at the aborted old host. A later continue tries again, and `OnStop` skips it because it is not Opened. If `StartTcp` throws partway, `_host` may hold a new host in the Created state, and the next continue opens it through the Created branch.

Several comments now say things that will become false. The file header says OnPause and OnContinue handle only the net.tcp host. The `_host` field summary calls it the only host those handlers touch and says it is created in OnStart. The `_wsHost` summary names only OnStop as testing it for null. The OnPause and OnContinue summaries describe the old single-host behaviour. I correct each of these to describe the new behaviour.

The change callers will notice is `CanPauseAndContinue` becoming true: the SCM will now offer pause and continue for this service. The reflection calls in the test fixture still find `OnStart`, `OnPause` and `OnContinue` by name. `StartTcp` is a new, differently named private method, so those lookups stay unambiguous. `_portToConnect` keeps its name and meaning.

A test should start the service through the fixture with EnableWS true, pause it, and assert that both hosts are Closed. It should then continue and assert that both `_host` and `_wsHost` are Opened and are new instances. A second test should continue without pausing and check that the same host objects stay Opened. A third should assert that the service reports `CanPauseAndContinue` as true.

@@ -3,8 +3,9 @@
  * and hosts ServiceSMS over net.tcp on localhost with throttling and fault-detail behaviors. It
  * then calls Start on that same endpoint through a client channel from a background task. When the
  * EnableWS setting is true, StartWs opens a second host over HTTP with metadata publishing.
- * OnPause and OnContinue close and reopen only the net.tcp host, OnStop closes both, and
- * Program.Main hands one instance to the service control manager.
+ * The service accepts pause and continue: OnPause closes both hosts and OnContinue rebuilds and
+ * reopens whichever was closed, OnStop closes both, and Program.Main hands one instance to the
+ * service control manager.
  */
 using System;
 using System.ServiceModel;
@@ -20,13 +21,13 @@
     public class InterfaceService : ServiceBase
     {
         /// <summary>
-        /// The net.tcp host for IServiceSMS, created in OnStart and the only host touched by
-        /// OnPause and OnContinue.
+        /// The net.tcp host for IServiceSMS, built by StartTcp from OnStart and rebuilt by
+        /// OnContinue after a pause has closed it.
         /// </summary>
         private ServiceHost _host;
         /// <summary>
-        /// The HTTP host stays null unless StartWs gets past its port check, which is why OnStop
-        /// tests it for null.
+        /// The HTTP host stays null unless StartWs gets past its port check, which is why OnStop,
+        /// OnPause and OnContinue test it for null.
         /// </summary>
         private ServiceHost _wsHost;
         private System.ComponentModel.IContainer components = null;
@@ -51,6 +52,54 @@
             {
                 _portToConnect = parsedPort;
             }
+            StartTcp();
+
+            // OnStart itself blocks here for 1.5 seconds before the self-call task is queued, so
+            // the service stays in its starting state at least that long.
+            Thread.Sleep(1500);
+            // Failures inside this task are only logged, so the service keeps running even when
+            // the self-call fails.
+            Task.Factory.StartNew(() =>
+            {
+                ChannelFactory<IServiceSMS> factory = null;
+                try
+                {
+                    factory = UtilWCF<IServiceSMS>.CreateServiceSMS("localhost", _portToConnect);
+                    var client = factory.CreateChannel();
+                    client.Start();
+                    // Waits one second after Start returns before closing the factory.
+                    Thread.Sleep(1000);
+                    factory.Close();
+                }
+                catch (Exception e)
+                {
+                    // The engine then starts with the first client's call.
+                    Logger.Debug(e.Message);
+                    // Abort tears the factory down without the graceful close that could itself
+                    // throw at this point.
+                    if (factory != null)
+                        factory.Abort();
+                }
+            });
+
+
+            // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false for
+            // null. Any other text throws FormatException out of OnStart after the net.tcp host is
+            // already open.
+            var ws = Convert.ToBoolean(xml.GetField("EnableWS", "false"));
+            if (ws)
+            {
+                StartWs();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new net.tcp host on _portToConnect, assigns it to _host and opens it. Called
+        /// from OnStart and again from OnContinue, because a closed ServiceHost cannot be opened
+        /// again. It does not repeat the self-call to Start; OnStart makes that once.
+        /// </summary>
+        void StartTcp()
+        {
             var baseAddress = new Uri($"net.tcp://localhost:{_portToConnect}/Service");
 
 
@@ -112,44 +161,6 @@
             }
 
             _host.Open();
-
-            // OnStart itself blocks here for 1.5 seconds before the self-call task is queued, so
-            // the service stays in its starting state at least that long.
-            Thread.Sleep(1500);
-            // Failures inside this task are only logged, so the service keeps running even when
-            // the self-call fails.
-            Task.Factory.StartNew(() =>
-            {
-                ChannelFactory<IServiceSMS> factory = null;
-                try
-                {
-                    factory = UtilWCF<IServiceSMS>.CreateServiceSMS("localhost", _portToConnect);
-                    var client = factory.CreateChannel();
-                    client.Start();
-                    // Waits one second after Start returns before closing the factory.
-                    Thread.Sleep(1000);
-                    factory.Close();
-                }
-                catch (Exception e)
-                {
-                    // The engine then starts with the first client's call.
-                    Logger.Debug(e.Message);
-                    // Abort tears the factory down without the graceful close that could itself
-                    // throw at this point.
-                    if (factory != null)
-                        factory.Abort();
-                }
-            });
-
-
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false for
-            // null. Any other text throws FormatException out of OnStart after the net.tcp host is
-            // already open.
-            var ws = Convert.ToBoolean(xml.GetField("EnableWS", "false"));
-            if (ws)
-            {
-                StartWs();
-            }
         }
 
         void StartWs()
@@ -232,8 +243,9 @@
         }
 
         /// <summary>
-        /// Closes only the net.tcp host, so the HTTP host keeps serving while the service is
-        /// paused. Any exception is discarded so the pause still completes.
+        /// Closes both hosts, so neither endpoint serves while the service is paused. Each close
+        /// has its own try block, so a failure on the net.tcp host still lets the HTTP host close;
+        /// any exception is discarded so the pause still completes.
         /// </summary>
         protected override void OnPause()
         {
@@ -245,22 +257,60 @@
             }
             catch (Exception)
             {
+
+            }
+
+            try
+            {
+                if (_wsHost != null)
+                    if (_wsHost.State == CommunicationState.Opened)
+                        _wsHost.Close();
+            }
+            catch (Exception)
+            {
                 
             }
 
         }
 
         /// <summary>
-        /// Reopens the net.tcp host only from the Closed or Created state; errors are discarded, as
-        /// in OnPause.
+        /// Opens each host again after a pause. A host still in the Created state is opened as it
+        /// is; a Closed or Faulted host cannot be reopened, so it is aborted and rebuilt through
+        /// StartTcp or StartWs. Each host has its own try block and errors are discarded, as in
+        /// OnPause.
         /// </summary>
         protected override void OnContinue()
         {
             try
             {
                 if (_host != null)
-                    if (_host.State == CommunicationState.Closed || _host.State == CommunicationState.Created)
+                {
+                    if (_host.State == CommunicationState.Created)
                         _host.Open();
+                    else if (_host.State == CommunicationState.Closed || _host.State == CommunicationState.Faulted)
+                    {
+                        _host.Abort();
+                        StartTcp();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
+                if (_wsHost != null)
+                {
+                    if (_wsHost.State == CommunicationState.Created)
+                        _wsHost.Open();
+                    else if (_wsHost.State == CommunicationState.Closed || _wsHost.State == CommunicationState.Faulted)
+                    {
+                        _wsHost.Abort();
+                        StartWs();
+                    }
+                }
             }
             catch (Exception)
             {
@@ -305,6 +355,9 @@
         private void InitializeComponent()
         {
             this.ServiceName = "SmsService Service";
+            // Without this the service control manager refuses pause requests and never calls
+            // OnPause or OnContinue.
+            this.CanPauseAndContinue = true;
         }
     }
 
